Paging through alarm records breaks down when the device stops answering partway through. The page number has already moved on and the grid holds a few rows above blank ones, which looks just like a genuine short last page. Pressing the same button again skips the broken page.

A page should appear only when all its records have arrived. If paging fails, the page on screen and its number should stay, so the same button retries. If a fresh read gets the count but not the first page, show the count with an empty grid and page 0, and let the next button fetch page one.

The panel moves its state forward before it knows whether the transfer works. In `buttonNextPage_Click`, `currentPageNum` goes up and `labelPageNum` is rewritten first. Then the offset goes to 0x1202, the grid is emptied, fifteen blank rows are added, and the records are read from 0x12FF one by one straight into those rows. `buttonPrePage_Click` does the same in the other direction.

Only one of the two possible failures is undone. If the write to 0x1202 fails, both handlers put `currentPageNum` and the label back, and the grid has not been touched yet. If a read from 0x12FF fails, the handler shows "读取记录失败" and returns with the page number already moved, the old rows gone and the new ones partly filled.

Take 37 records with page 2 on screen. Next sets `currentPageNum` to 3, works out 37 - 30 = 7 records, and writes the bytes 0 and 30. Suppose the fourth read fails. The grid then holds records 31 to 33 above twelve blank rows, under a label saying page 3 of 3. A real last page with three records would look exactly the same, because blank rows under the records are normal there. Once the message box is closed, nothing on screen says that four alarms are missing.

Retrying is awkward too. In that state Next does nothing, since 3 >= 3, so the user has to go back to page 2 and forward again. On a middle page it is worse: after a failed move from page 1 to page 2, Next goes on to page 3 and the broken page is simply passed over. For a list whose purpose is showing what went wrong on a device, I consider a silently incomplete page the real fault here.

`CheckNewAlarmRecord` has its own version of the problem. It sets the page to 1 and writes the label before sending the position, and if that write fails it returns without touching the grid. With page 3 on screen, a refresh that fails at that point leaves the rows of page 3 under a label saying page 1. If a read fails instead, the first page is left partly filled just as in the other two handlers.

The cure is to separate fetching from showing. I want one method, `LoadPage(int pageNum)`, that writes the offset, reads every record of the page into a local array, and only then sets `currentPageNum`, the label and the grid. Either failure returns before that point, so there is nothing to roll back and the old page is simply still there. For the example, the failed fourth read leaves page 2 and its fifteen rows in place, and pressing Next again asks for page 3 with offset 30 once more.

The smaller alternative is to add a rollback to the read failure, as the write failure already has. That could restore the number and the label but not the rows, because the grid has already been emptied; the old page would have to be saved first, or read again over a link that has just failed. It would also have to be written in two handlers that are nearly copies of each other, with a third copy of the loop in `CheckNewAlarmRecord`. Once the order is right the three loops have no reason to differ, so all three paths go through `LoadPage`, and the page handlers shrink to their bounds check and one call.

A fresh read needs its own decision, because the count has already changed by the time the page is fetched. Keeping the old rows would put them beside a new count, possibly after the device has been cleared or formatted. So `CheckNewAlarmRecord` takes over the new count and page total, empties the grid, sets `currentPageNum` to 0 and shows that in the label before it asks for page 1. If page 1 then fails with 37 records, the user sees the count 37, an empty grid and page 0 of 3.

Page 0 fits the existing bounds checks without special treatment. Next compares 0 with 3 and calls `LoadPage(1)`, which makes it a natural retry, while Previous stops at `currentPageNum <= 1`. With a count of zero the total also comes out as 0, so the result is the same as today: an empty grid, page 0 of 0, and no further traffic. The separate branch for that case comes down to an early return.

The page arithmetic has to give the same numbers as before. `LoadPage` takes the start as `(pageNum - 1) * 15` and the length as the smaller of 15 and what remains after the start. For 37 records that gives 15, 15 and 7 for the three pages. For 300 records, page 20 starts at 285, sent as 0x01 and 0x1D, and holds the full 15. The start on page 1 is 0, so the row numbers still begin at 1 there and at 31 on page 3. The previous-page handler's short-page branch can never be taken, so nothing is lost by sharing the calculation.

What goes over the link stays the same for a page that succeeds: one two-byte write to 0x1202, then one 256-byte read from 0x12FF per record. A failed page can leave the device's read position in the middle of a page, but that does no harm, because every load writes the position again before its first read. The decoding, the trimming and the split into at most three parts also stay, and so does the rule that a record with fewer than three parts leaves its row blank.

There is a cost that I accept knowingly. Today the records that arrive before a failure can at least be read on screen, and from now on they are dropped. If one record can never be read, its page never appears, though the pages after it are also out of reach because Next keeps asking for the same page. I still prefer that to a page that looks complete and is not, and "读取记录失败" still tells the user why nothing moves. A failed position write stays silent, as it is today.

The host assigns `ReadBytesDelegate` and `WriteBytesDelegate` on the panel, and neither they nor the signature of `CheckNewAlarmRecord` needs to change. The comments do need care: the summary on the paging fields says `CheckNewAlarmRecord` sets all three and the buttons move the page, which will no longer be how it works, and the description at the top should say that a page appears only when complete.

A test can supply fake delegates that serve a chosen number of records and fail on a chosen read. It should pin down that a failure on the fourth read of page 3 leaves page 2's label and rows alone, that the next press writes offset 30 again, and that a failed first page gives the new count, no rows and page 0, after which Next fetches page 1. It should also cover counts of 0, 15, 16 and 37 on the successful path. The modal message box gets in the way of automating the read failures, so that part probably needs a manual check or something that closes the dialog.

@@ -2,7 +2,8 @@
  * Reads a device's alarm records through host-supplied read and write delegates and shows them
  * fifteen to a page in the grid. A read first fetches the record count and works out the page
  * count. Each page then writes its starting record offset to one address and reads that many fixed
- * 256-byte text records from another. The three paging fields are shared by the read, next and
+ * 256-byte text records from another, and is shown only once all of them have arrived. The three
+ * paging fields are shared by the read, next and
  * previous handlers, so a read must succeed before paging does anything. Clearing and SD
  * formatting each send a two-byte command after confirmation and then reload the count; the format
  * runs on a background thread behind a waiting dialog.
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Shared paging state: CheckNewAlarmRecord sets all three, and the page buttons move
-        /// currentPageNum within 1..totalPageNum.
+        /// Shared paging state: CheckNewAlarmRecord sets the two totals and puts currentPageNum
+        /// back to 0, which means no page is loaded. LoadPage then moves currentPageNum within
+        /// 1..totalPageNum, once the page has been fetched.
         /// </summary>
         int alarmRecordNum = 0;
         int totalPageNum = 0;
@@ -60,37 +62,37 @@
             alarmRecordNum = data[1];
             alarmRecordNum += data[0] << 8;
             labelRecordNum.Text = string.Format("{0}", alarmRecordNum);
-            // With no records the method clears the grid and the page label and stops here.
-            if (alarmRecordNum == 0)
-            {
-                totalPageNum = 0;
-                currentPageNum = 0;
-                dataGridView.Rows.Clear();
-                labelPageNum.Text = string.Format("第 {0} 页  共 {1} 页", currentPageNum, totalPageNum);
-                return;
-            }
             // Pages round up: 37 records give 37/15=2 with remainder 7, so 3 pages.
             totalPageNum = alarmRecordNum / 15;
             if (alarmRecordNum % 15 != 0) totalPageNum += 1;
-            currentPageNum = 1;
-
-            int recordNum;
-            if (alarmRecordNum >= 15)
-                recordNum = 15;
-            else
-                recordNum = alarmRecordNum;
+            // The old rows do not belong to the new count, so the panel shows page 0 until the
+            // first page has arrived. If that fails, the next button tries page 1 again.
+            currentPageNum = 0;
+            dataGridView.Rows.Clear();
             labelPageNum.Text = string.Format("第 {0} 页  共 {1} 页", currentPageNum, totalPageNum);
-
-            // Writing zero to 0x1202 sets the read position to the first record before the loop
-            // fetches them.
-            data[0] = 0;
-            data[1] = 0;
-            commRes = WriteBytesDelegate(0x1202, data, 2);
+            if (alarmRecordNum == 0) return;
+            LoadPage(1);
+        }
+
+        /// <summary>
+        /// Fetches one page and then shows it. The grid, the page label and currentPageNum change
+        /// only after every record has arrived, so a failed transfer leaves them as they were.
+        /// </summary>
+        void LoadPage(int pageNum)
+        {
+            // Only the last page can be short: with 37 records, page 3 starts at 30 and holds
+            // 37 - 30 = 7 records.
+            int startNum = (pageNum - 1) * 15;
+            int recordNum = Math.Min(15, alarmRecordNum - startNum);
+
+            byte[] data = new byte[256];
+            // Offset of the page's first record, sent big-endian like the count.
+            data[0] = (byte)(startNum >> 8);
+            data[1] = (byte)startNum;
+            CommProtocolErrorCode commRes = WriteBytesDelegate(0x1202, data, 2);
             if (commRes != CommProtocolErrorCode.NoError) return;
 
-            dataGridView.Rows.Clear();
-            // Fifteen rows are always added, so a short page leaves blank rows under its records.
-            dataGridView.Rows.Add(15);
+            string[][] records = new string[recordNum][];
             for (int i = 0; i < recordNum; i++)
             {
                 // The same address is read once per row; the loop relies on each read returning
@@ -105,10 +107,20 @@
                 str = str.TrimEnd(' ', '\r', '\n');
                 // Splitting into at most three parts keeps spaces inside the message: the first
                 // two tokens form the time column and the remainder is the alarm text.
-                string[] strs = str.Split(new char[] {' '}, 3);
+                records[i] = str.Split(new char[] {' '}, 3);
+            }
+
+            currentPageNum = pageNum;
+            labelPageNum.Text = string.Format("第 {0} 页  共 {1} 页", currentPageNum, totalPageNum);
+            dataGridView.Rows.Clear();
+            // Fifteen rows are always added, so a short page leaves blank rows under its records.
+            dataGridView.Rows.Add(15);
+            for (int i = 0; i < recordNum; i++)
+            {
+                string[] strs = records[i];
                 if (strs.Length == 3)
                 {
-                    dataGridView.Rows[i].Cells[0].Value = i + 1;
+                    dataGridView.Rows[i].Cells[0].Value = startNum + i + 1;
                     dataGridView.Rows[i].Cells[1].Value = strs[0] + " " + strs[1];
                     dataGridView.Rows[i].Cells[2].Value = strs[2];
                 }
@@ -125,97 +137,14 @@
             // Also stops when totalPageNum is 0, so paging does nothing before a read that found
             // records.
             if (currentPageNum >= totalPageNum) return;
-            currentPageNum += 1;
-            int recordNum;
-            // Only the last page can be short: with 37 records, page 3 gives 45 > 37, so 37 - 30 =
-            // 7 records.
-            if (currentPageNum * 15 <= alarmRecordNum)
-                recordNum = 15;
-            else
-                recordNum = alarmRecordNum - (currentPageNum - 1) * 15;
-            labelPageNum.Text = string.Format("第 {0} 页  共 {1} 页", currentPageNum, totalPageNum);
-
-            byte[] data = new byte[256];
-            // Offset of the page's first record, sent big-endian like the count. For page 3 it is
-            // 30, so data[0]=0 and data[1]=30, and the rows are numbered 31 to 37.
-            ushort realNum = (ushort)((currentPageNum - 1) * 15);
-            data[1] = (byte)realNum;
-            data[0] = (byte)(realNum >> 8);
-            CommProtocolErrorCode commRes = WriteBytesDelegate(0x1202, data, 2);
-            if (commRes != CommProtocolErrorCode.NoError)
-            {
-                currentPageNum -= 1;
-                labelPageNum.Text = string.Format("第 {0} 页  共 {1} 页", currentPageNum, totalPageNum);
-                return;
-            }
-
-            dataGridView.Rows.Clear();
-            dataGridView.Rows.Add(15);
-            for (int i = 0; i < recordNum; i++)
-            {
-                commRes = ReadBytesDelegate(0x12FF, data, 256);
-                if (commRes != CommProtocolErrorCode.NoError)
-                {
-                    MessageBox.Show("读取记录失败");
-                    return;
-                }
-                string str = Encoding.UTF8.GetString(data, 0, 256);
-                str = str.TrimEnd(' ', '\r', '\n');
-                string[] strs = str.Split(new char[] { ' ' }, 3);
-                if (strs.Length == 3)
-                {
-                    dataGridView.Rows[i].Cells[0].Value = realNum + i + 1;
-                    dataGridView.Rows[i].Cells[1].Value = strs[0] + " " + strs[1];
-                    dataGridView.Rows[i].Cells[2].Value = strs[2];
-                }
-            }
+            LoadPage(currentPageNum + 1);
         }
 
         private void buttonPrePage_Click(object sender, EventArgs e)
         {
-            // Mirrors the next-page handler, moving back one page. After stepping back the page is
-            // never the last one, so recordNum always comes out 15.
+            // Mirrors the next-page handler, moving back one page.
             if (currentPageNum <= 1) return;
-            currentPageNum -= 1;
-            int recordNum;
-            if (currentPageNum * 15 <= alarmRecordNum)
-                recordNum = 15;
-            else
-                recordNum = alarmRecordNum - (currentPageNum - 1) * 15;
-            labelPageNum.Text = string.Format("第 {0} 页  共 {1} 页", currentPageNum, totalPageNum);
-
-            byte[] data = new byte[256];
-            ushort realNum = (ushort)((currentPageNum - 1) * 15);
-            data[1] = (byte)realNum;
-            data[0] = (byte)(realNum >> 8);
-            CommProtocolErrorCode commRes = WriteBytesDelegate(0x1202, data, 2);
-            if (commRes != CommProtocolErrorCode.NoError)
-            {
-                currentPageNum += 1;
-                labelPageNum.Text = string.Format("第 {0} 页  共 {1} 页", currentPageNum, totalPageNum);
-                return;
-            }
-
-            dataGridView.Rows.Clear();
-            dataGridView.Rows.Add(15);
-            for (int i = 0; i < recordNum; i++)
-            {
-                commRes = ReadBytesDelegate(0x12FF, data, 256);
-                if (commRes != CommProtocolErrorCode.NoError)
-                {
-                    MessageBox.Show("读取记录失败");
-                    return;
-                }
-                string str = Encoding.UTF8.GetString(data, 0, 256);
-                str = str.TrimEnd(' ', '\r', '\n');
-                string[] strs = str.Split(new char[] { ' ' }, 3);
-                if (strs.Length == 3)
-                {
-                    dataGridView.Rows[i].Cells[0].Value = realNum + i + 1;
-                    dataGridView.Rows[i].Cells[1].Value = strs[0] + " " + strs[1];
-                    dataGridView.Rows[i].Cells[2].Value = strs[2];
-                }
-            }
+            LoadPage(currentPageNum - 1);
         }
 
 
